When the content pattern is a regular expression, the replacement may refer to its groups, but the replacement editor says nothing if a reference points to a group the pattern does not have. A reference like $3 against a two-group pattern then probably lands in the user's files as literal text, which is only noticed after the replacement has run. While replacement is enabled, the user should see a warning beside the replacement text naming the unknown references, kept current as either expression or the options change. Plain-text replacement must show no warning, and nothing should be blocked.

The control already holds everything needed to judge a replacement against its pattern. Init receives the host's pattern text box and the check box that says whether the pattern is a regular expression, and the class owns the replacement text box. Today the host controls are only stored, read on an Edit click and passed on, never changed, as the field comment says, and the only thing kept in step is the Enabled state of the panel, which UpdateUIState copies from the check box.

The gap matters because of how .NET treats replacement strings. A reference to a group that the pattern does not define raises no error in Regex.Replace; the characters stay in the output as typed. I infer that the search applies the replacement through the standard Regex class, so a slip in a group number probably gets written straight into the searched files. The moment to catch it is while the user is typing, and this control is where the typing happens.

Take the pattern (\d+)-(\d+) and the replacement $2-$3. The pattern defines groups 0, 1 and 2. Under the present lines the panel is enabled and nothing else happens. Under the new lines $2 is found among the group numbers, $3 is not, and the text box gets a warning icon whose message names $3 and says that it is inserted as literal text.

A less obvious case is the pattern (\w+)= with the replacement $10, where the user means group 1 followed by a zero. .NET reads all the digits as group 10, finds no such group and leaves $10 as it is. The check must read it in the same way, so the reference expression takes the whole run of digits and reports $10. Written as ${1}0, the reference resolves to group 1 and no warning appears, which is exactly the correction the user needs.

I recognise references with one small static Regex. Its first alternative consumes a doubled dollar, so in $$1 the pair is a literal dollar and the digit after it is not mistaken for a reference. Such a match has an empty group value and is skipped. The other two alternatives cover bare digits and a name or number in braces. Special forms such as $& or $_ match none of these and stay out of the result, which is right because they do not depend on which groups exist.

For the pattern side I construct a Regex and ask it for GetGroupNumbers and GetGroupNames instead of counting parentheses. Counting would go wrong on escaped parentheses, character classes, non-capturing groups and explicitly numbered groups, while the library already knows the answer. Numeric references go through int.TryParse, so ${01} means group 1 as it does in .NET, and anything that is not a number is looked up by name. A number too large for an int falls through to the name lookup and is reported, which is the sensible outcome.

A half-typed pattern such as (\d+ is not a valid expression, and the Regex constructor throws ArgumentException for it. That is normal in the middle of typing, so the check catches it and returns no references; a complaint about the replacement would be misleading when the pattern itself is unfinished. An empty pattern is skipped for a similar reason, since there is nothing yet to compare with.

The warning applies only when replacement is enabled and the host's regular-expression check box exists and is checked. The null case is real: the simple criteria form passes null for that check box, and the header comment says that a null one means plain text editing. There a dollar sign has no special meaning as far as this control knows, so that form never shows the icon. Calling Init with null therefore has to remain valid, and I guard the subscriptions to match.

To stay current, the control has to react to four things: the replacement text, the enable check box, the host's pattern text and the host's regular-expression check box. The enable check box already reaches UpdateUIState, so I let that method refresh the warning too, and Init gets the first evaluation through the same call. The other three share one handler. If a separate editor writes its result back into one of the text boxes, TextChanged should cover that as well.

Listening to controls owned by someone else brings a duty that merely storing them did not. If Init is called again with other controls, the old ones must stop triggering this instance, so Init detaches before it overwrites the fields. Dispose detaches as well, before anything is torn down, so a late change in the host cannot reach a disposed warning icon. Because I now subscribe to these controls, the field comment that says they are only stored and passed on has to be corrected.

For the display I choose an ErrorProvider rather than writing into the read-only info text or recolouring the box. The info text has its own content and its look is set by the hosts, so borrowing it would mean saving and restoring somebody else's state. An ErrorProvider lives in Windows Forms, which the class already uses, and keeps the message attached to the text box at fault. I put the icon on the left, where there is a gap, because on the right it would cover the Edit button, and I turn blinking off since this is advice.

I deliberately do not block anything. Somebody may really want the literal text $3 in the output, and .NET allows that, so the values that the hosts read and write through IsReplacementEnabled and ReplacementExpression are not altered by the warning. The message is an English constant in the class. Moving it into the localized strings would be nicer, but that needs a new resource entry outside this class, so it can follow separately.

One assumption still has to be checked: whether the search builds its Regex with options that affect grouping. Case sensitivity has no influence on group numbers, so I can ignore it here. ExplicitCapture or IgnorePatternWhitespace would matter, and if the search sets either, the constructor call here should use the same option. Parsing on each keystroke should be cheap enough, because the pattern is only constructed and never run against any text.

The comparison itself is an internal static method on two strings, so a test can pin it down without showing a form. I would cover $2-$3 against two groups, $10 against one group, ${1}0, $$1, a named group both present and misspelled, a repeated unknown reference listed only once, and an invalid pattern giving an empty list. A control-level check should confirm that clearing either check box removes the icon, and that changing the host's controls after disposal does nothing.

@@ -5,13 +5,16 @@
  * content pattern controls, because the Edit button reads them to decide how the replacement is
  * edited. If Init has not run, the regular-expression check box is null and Edit always opens the
  * plain text editor. The public properties read and write the inner controls directly, so nothing
- * is cached.
+ * is cached. With a regular-expression content pattern, a warning icon beside the replacement text
+ * box names the group references that the pattern does not define.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SearchTextFilePro.Resources;
 
@@ -21,9 +24,21 @@
     {
         #region Private fields
 
-        /// <summary>
-        /// Controls owned by the host form, null until Init runs; only stored and passed on, never
-        /// changed here.
+        private const string UndefinedGroupsWarning =
+            "The content pattern does not define {0}. Undefined references are inserted as literal text.";
+
+        /// <summary>
+        /// Finds $1, ${1} and ${name}. An escaped dollar sign ($$) is matched first and leaves the
+        /// group empty, so that the text after it is not taken for a reference.
+        /// </summary>
+        private static readonly Regex _groupReferenceRegex =
+            new Regex(@"\$(?:\$|(?<group>[0-9]+)|\{(?<group>\w+)\})");
+
+        private readonly ErrorProvider _replacementErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Controls owned by the host form, null until Init runs. Their changes are observed to keep
+        /// the warning current, but their values are never changed here.
         /// </summary>
         private Label _lblContentPatternExpression = null;
         private TextBox _txtContentPatternExpression = null;
@@ -35,11 +50,16 @@
         #region Protected overrides
 
         /// <summary>
-        /// Disposes the designer's component container before the base class disposes the child
-        /// controls.
+        /// Stops observing the host controls, then disposes the warning icon and the designer's
+        /// component container before the base class disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachHostControls();
+                _replacementErrorProvider.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -96,6 +116,11 @@
         public EditReplacementExpressionUserControl()
         {
             InitializeComponent();
+
+            // The icon goes into the gap on the left; on the right it would cover the Edit button.
+            _replacementErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _replacementErrorProvider.SetIconAlignment(txtReplacementExpression, ErrorIconAlignment.MiddleLeft);
+            txtReplacementExpression.TextChanged += expressionSource_Changed;
         }
 
         #endregion
@@ -106,31 +131,125 @@
         /// Besides storing the host controls, this brings the panel in line with the check box.
         /// Setting IsReplacementEnabled to the value it already has raises no CheckedChanged, so
         /// without this call the panel could stay enabled while the box is unchecked, which is the
-        /// designer's initial state.
+        /// designer's initial state. From here on, changes of the host's pattern refresh the
+        /// warning; a repeated call lets go of the previous controls first.
         /// </summary>
         public void Init(Label lblContentPatternExpression, TextBox txtContentPatternExpression,
             CheckBox chkContentPatternIsRegularExpression, CheckBox chkContentPatternCaseSensitive)
         {
+            DetachHostControls();
+
             _lblContentPatternExpression = lblContentPatternExpression;
             _txtContentPatternExpression = txtContentPatternExpression;
             _chkContentPatternIsRegularExpression = chkContentPatternIsRegularExpression;
             _chkContentPatternCaseSensitive = chkContentPatternCaseSensitive;
 
+            if (_txtContentPatternExpression != null)
+            {
+                _txtContentPatternExpression.TextChanged += expressionSource_Changed;
+            }
+            if (_chkContentPatternIsRegularExpression != null)
+            {
+                _chkContentPatternIsRegularExpression.CheckedChanged += expressionSource_Changed;
+            }
+
             UpdateUIState();
         }
 
+        private void DetachHostControls()
+        {
+            if (_txtContentPatternExpression != null)
+            {
+                _txtContentPatternExpression.TextChanged -= expressionSource_Changed;
+            }
+            if (_chkContentPatternIsRegularExpression != null)
+            {
+                _chkContentPatternIsRegularExpression.CheckedChanged -= expressionSource_Changed;
+            }
+        }
+
         /// <summary>
         /// Disabling the panel disables the label, text box and Edit button together, and the info
-        /// text outside it stays readable.
+        /// text outside it stays readable. The warning is shown only while replacement is enabled.
         /// </summary>
         private void UpdateUIState()
         {
             panelReplacementExpression.Enabled = chkEnableReplacement.Checked;
+            UpdateReplacementWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon. Plain text replacements and an empty content pattern
+        /// never get a warning.
+        /// </summary>
+        private void UpdateReplacementWarning()
+        {
+            string warning = null;
+
+            if (chkEnableReplacement.Checked
+                && _chkContentPatternIsRegularExpression != null && _chkContentPatternIsRegularExpression.Checked
+                && _txtContentPatternExpression != null && _txtContentPatternExpression.TextLength > 0)
+            {
+                List<string> references = GetUndefinedGroupReferences(
+                    _txtContentPatternExpression.Text, txtReplacementExpression.Text);
+                if (references.Count > 0)
+                {
+                    warning = string.Format(UndefinedGroupsWarning, string.Join(", ", references.ToArray()));
+                }
+            }
+
+            _replacementErrorProvider.SetError(txtReplacementExpression, warning);
+        }
+
+        /// <summary>
+        /// Returns each group reference of the replacement that the pattern does not define, once
+        /// and as typed. An invalid pattern, usual while typing, yields an empty list.
+        /// </summary>
+        internal static List<string> GetUndefinedGroupReferences(string pattern, string replacement)
+        {
+            List<string> undefinedReferences = new List<string>();
+            Regex patternRegex;
+            try
+            {
+                patternRegex = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return undefinedReferences;
+            }
+
+            foreach (Match match in _groupReferenceRegex.Matches(replacement))
+            {
+                string groupName = match.Groups["group"].Value;
+                if (groupName.Length == 0)
+                {
+                    continue;
+                }
+
+                int groupNumber;
+                bool isDefined = int.TryParse(groupName, out groupNumber)
+                    ? Array.IndexOf(patternRegex.GetGroupNumbers(), groupNumber) >= 0
+                    : Array.IndexOf(patternRegex.GetGroupNames(), groupName) >= 0;
+                if (!isDefined && !undefinedReferences.Contains(match.Value))
+                {
+                    undefinedReferences.Add(match.Value);
+                }
+            }
+            return undefinedReferences;
         }
 
         #endregion
 
         #region Private eventhandler
+
+        /// <summary>
+        /// Shared by the replacement text box and the host's pattern text box and
+        /// regular-expression check box.
+        /// </summary>
+        private void expressionSource_Changed(object sender, EventArgs e)
+        {
+            UpdateReplacementWarning();
+        }
 
         private void chkEnableReplacement_CheckedChanged(object sender, EventArgs e)
         {
